Once the button has expanded, the only ways back to the first stage are a click elsewhere or loss of mouse capture. Escape is swallowed like every key other than Enter, so a keyboard user cannot back out, and an abandoned button stays armed with mouse capture held.

Escape should return an expanded button to the first stage without running the command. It should also be possible to set, per button, how long the expanded state waits for confirmation before it reverts by itself. Buttons with no such time set must keep waiting without limit.

The header comment describes the expanded state well: the control holds mouse capture, an outside click or lost capture returns it to stage 1, and Enter confirms. Both ways back depend on the mouse or on something else taking capture. Nothing in that list lets the user say "never mind" from the keyboard, and nothing makes the state end on its own.

The keyboard gap comes from HandleKeyboardKeyDown. When Stage2Button is hit-testable, the handler compares e.Key with Key.Enter, calls Stage2Button_Click on a match, and then sets e.Handled to true for every key. Take Escape as the input: the comparison fails, no transition starts, and the event is still marked handled. The key most people press to cancel therefore does nothing, and no other element gets an ordinary chance to react to it either.

The other gap is time. buttonWidthExpandCompleted makes Stage2Button hit-testable and does nothing more, so no clock starts there. If someone clicks once and walks away, the button stays one click or one Enter away from running ConfirmCommand. For a control whose purpose is to guard against accidental actions, an armed state without any limit is a weak spot.

For Escape I add a branch beside the Enter branch and leave the e.Handled assignment as it is. With the new lines, Escape in stage 2 calls Transition2To1 and is still marked handled, so the same key press should not also close a surrounding dialog. ConfirmCommand is not touched on that path. Enter goes through the same call as before, and every other key is still swallowed without effect.

Escape needs care when the left mouse button is already down on Stage2Button. A pressed button normally holds mouse capture itself and raises Click on release, and turning off hit testing probably does not cancel that press. Without further work, a user could press the mouse, hit Escape to cancel, release, and still confirm. So I call Stage2Button.ReleaseMouseCapture() after Transition2To1, which ends the press. The order matters: by the time capture is lost, Stage2Button is no longer hit-testable, so the lost-capture handling should not start a second shrink.

For the time limit I add a dependency property, ConfirmTimeout, of type TimeSpan. The control already exposes its settings as dependency properties, so this one can be set in markup, in a style or through a binding in the same way. Its default is TimeSpan.Zero, which means no limit. Any existing use that does not set it never starts the timer and keeps waiting as it does today. A fixed built-in limit would be simpler, but it would change every existing button, and the right length depends on the action being guarded.

The clock is a DispatcherTimer, because its Tick is raised on the UI thread and can call Transition2To1 directly. I considered a delayed second animation, but its length would have to be fixed when it starts, and cancelling it would mean dealing with animation clocks. A timer field has a plain Stop, and one instance per control is enough because a control has only one expanded state at a time.

The count starts in buttonWidthExpandCompleted and not at the first click. That is the moment when Stage2Button becomes clickable, so the user gets the whole configured time to decide and the expand animation uses none of it. With ConfirmTimeout at five seconds and no input, the button today stays expanded indefinitely; with the new lines the timer ticks five seconds after the expansion completes and the shrink begins. With the default of zero, StartConfirmTimeout only stops the timer, and the button waits as before.

The timer is stopped in Transition2To1, next to the lines that switch off hit testing on both buttons. Every shrink that goes through that method therefore ends the count, whether it comes from a confirmation, Escape, an outside click or a hide. Putting the stop in each handler would be easy to forget when another way back is added. It also means a five-second limit that is cut short at two seconds cannot tick during a later expansion.

A tick must not break a click that is in progress. Suppose the limit is five seconds, and the user presses Stage2Button at 4.8 seconds and releases it at 5.2. The tick at five seconds sees Mouse.LeftButton as Pressed and does nothing, so the release can still confirm. If the user drags off the button and lets go, no confirmation follows, and the button's loss of capture on release reverts through HandleLostMouseCaptured, before the next tick at ten seconds.

ConfirmTimeout can change while the button is already expanded, for instance through a binding. The property-changed callback then begins a fresh full count with the new value, and setting it to zero at that point cancels the limit. When the button is resting or animating, the callback does nothing, because the next completed expansion reads the current value. To tell these cases apart I use IsAwaitingConfirmation, which requires Stage2Button to be hit-testable and Stage1Button not to be. This follows the header's rule that hit testing is the state. Testing both buttons also protects a control that is still being loaded, where I would otherwise rely on the initial hit-test setting of Stage2Button in the markup.

The tick handler makes the same check before it reverts. When a shrink replaces an unfinished expansion, the replaced animation might still report Completed, and that would start a count nobody expects. By the time it elapses, the control may be resting in stage 1, and a shrink from there would briefly switch off hit testing on Stage1Button for no reason. In that case the handler just stops the timer.

DispatcherTimer does not accept every TimeSpan as its Interval: negative values and anything above int.MaxValue milliseconds are rejected. If I left that to the timer, a bad value would only fail after a user had clicked the button. A validation callback on ConfirmTimeoutProperty applies the same range, so the mistake surfaces where the value is set. The upper bound is 2,147,483,647 milliseconds, a little under 25 days, which restricts no sensible use.

Tests should pin down a few behaviours. Escape in stage 2 reverts, is marked handled and never calls Execute, including when the mouse button is held and then released. With a short limit the button reverts by itself; with zero it does not. Confirming before the limit runs the command once, and no late tick follows. Changing the limit during stage 2 restarts the count, and a negative value is refused on assignment. The header comment and the key handler's summary both describe Enter as the only key that acts, so both have to mention Escape, and the header also needs the time limit.

@@ -4,8 +4,8 @@
  * Transition2To1 animate Stage2Button's Width. They switch off hit testing on both buttons until
  * their Completed callbacks turn it back on for one of them, so IsHitTestVisible also serves as
  * the state: Stage1Button is hit-testable only when resting in stage 1, and Stage2Button only once
- * fully expanded. While expanded, the control holds mouse capture. An outside click or lost
- * capture returns it to stage 1, and Enter confirms.
+ * fully expanded. While expanded, the control holds mouse capture. An outside click, lost
+ * capture, Escape or the end of ConfirmTimeout returns it to stage 1, and Enter confirms.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -121,6 +121,32 @@
         }
 
         /// <summary>
+        /// How long the expanded button waits for the second click before it returns to stage 1.
+        /// Zero, the default, waits without limit.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmTimeoutProperty =
+            DependencyProperty.Register("ConfirmTimeout",
+                typeof(System.TimeSpan),
+                typeof(TwoStepVerificationButton),
+                new PropertyMetadata(System.TimeSpan.Zero, ConfirmTimeoutChanged),
+                IsValidConfirmTimeout);
+        /// <summary>
+        /// How long the expanded button waits for the second click before it returns to stage 1.
+        /// Zero, the default, waits without limit.
+        /// </summary>
+        public System.TimeSpan ConfirmTimeout
+        {
+            get { return (System.TimeSpan)GetValue(ConfirmTimeoutProperty); }
+            set { SetValue(ConfirmTimeoutProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs only in stage 2, and only when ConfirmTimeout is above zero.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer confirmTimeoutTimer =
+            new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
         /// Represents the width of stage2.
         /// </summary>
         private double stage2ButtonTargetWidth = -1;
@@ -138,6 +164,7 @@
         public TwoStepVerificationButton()
         {
             InitializeComponent();
+            confirmTimeoutTimer.Tick += ConfirmTimeoutElapsed;
         }
 
         private void Stage1Button_Click(object sender, RoutedEventArgs e)
@@ -197,6 +224,9 @@
             Stage1Button.IsHitTestVisible = false;
             Stage2Button.IsHitTestVisible = false;
 
+            // Every way out of stage 2 passes here, so no count outlives the expansion it belongs to.
+            confirmTimeoutTimer.Stop();
+
             if(isHidingControl){
                 Stage1Button.Visibility = Visibility.Hidden;
             } else {
@@ -254,6 +284,58 @@
         private void buttonWidthExpandCompleted(object sender, System.EventArgs e)
         {
             Stage2Button.IsHitTestVisible = true;
+            StartConfirmTimeout();
+        }
+
+        /// <summary>
+        /// True only in stage 2, fully expanded and with no shrink under way.
+        /// </summary>
+        private bool IsAwaitingConfirmation
+        {
+            get { return Stage2Button.IsHitTestVisible && !Stage1Button.IsHitTestVisible; }
+        }
+        /// <summary>
+        /// Begins a full count of ConfirmTimeout, dropping any count already running; a zero
+        /// timeout leaves the timer stopped.
+        /// </summary>
+        private void StartConfirmTimeout()
+        {
+            confirmTimeoutTimer.Stop();
+            if (ConfirmTimeout > System.TimeSpan.Zero)
+            {
+                confirmTimeoutTimer.Interval = ConfirmTimeout;
+                confirmTimeoutTimer.Start();
+            }
+        }
+        /// <summary>
+        /// While the left button is down the timer is left running, so a press already under way
+        /// can still confirm; if it does not, a later tick reverts.
+        /// </summary>
+        private void ConfirmTimeoutElapsed(object sender, System.EventArgs e)
+        {
+            if (!IsAwaitingConfirmation)
+                confirmTimeoutTimer.Stop();
+            else if (Mouse.LeftButton != MouseButtonState.Pressed)
+                Transition2To1();
+        }
+        /// <summary>
+        /// A change made in stage 2 restarts the count with the new value; at any other time the
+        /// next completed expansion picks it up.
+        /// </summary>
+        private static void ConfirmTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TwoStepVerificationButton button = (TwoStepVerificationButton)d;
+            if (button.IsAwaitingConfirmation)
+                button.StartConfirmTimeout();
+        }
+        /// <summary>
+        /// Accepts the range DispatcherTimer.Interval accepts, so a bad value fails when it is set
+        /// and not on a later click.
+        /// </summary>
+        private static bool IsValidConfirmTimeout(object value)
+        {
+            System.TimeSpan timeout = (System.TimeSpan)value;
+            return timeout >= System.TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
         }
         /// <summary>
         /// Reverts only when fully expanded; a press during an animation leaves the animation
@@ -275,8 +357,8 @@
                 Transition2To1();
         }
         /// <summary>
-        /// In stage 2 every key is swallowed; Enter alone acts, confirming exactly as a
-        /// Stage2Button click does, subject to CanExecute.
+        /// In stage 2 every key is swallowed, and only two act: Enter confirms exactly as a
+        /// Stage2Button click does, subject to CanExecute, and Escape reverts without confirming.
         /// </summary>
         private void HandleKeyboardKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -284,6 +366,12 @@
             {
                 if (e.Key == Key.Enter)
                     Stage2Button_Click(null, null);
+                else if (e.Key == Key.Escape)
+                {
+                    Transition2To1();
+                    // Ends a press still held on Stage2Button, so releasing it cannot confirm.
+                    Stage2Button.ReleaseMouseCapture();
+                }
                 e.Handled = true;
             }
         }
